A device record keeps horsepower as an optional number, so adding the ratings of several devices gives no result at all as soon as one is unknown. Anyone who wants a system's indoor or outdoor capacity has to work around that, and can't easily tell a gap from a device that has no such unit. Let callers get the indoor or outdoor total over a set of devices from the known ratings, plus a count of units that have that side's address but no rating. With no known rating, the total should stay empty, not zero. Existing attributes must behave as before.

The class holds one device's attributes, and the two that matter here are OutdoorHorses and IndoorHorses, both Double?. The comment on OutdoorHorses already spells out the trap: adding these values across devices with + gives null as soon as one is missing, because lifted arithmetic carries the null through. That is correct language behaviour and a poor result for anyone who wants the capacity of a system, since one silent device wipes out everything the others reported.

The need is real because these records live in groups. The diagnosis handler keeps a dictionary of DeviceShadowInfo keyed by string, and ExtendObject exposes one of the same shape. A total over the values of such a dictionary is an obvious thing to ask for, and the type that documents the pitfall is the right place to offer the way round it.

Replacing each null with zero before adding is the quick answer, but it hides the problem. A total of 18.5 built from two ratings looks just like a total of 18.5 from three devices where one never reported. Whoever compares indoor with outdoor capacity needs to know that the figure is a lower bound. So the total has to come with a count of the ratings that are absent, and I return that through an out parameter beside the sum.

Counting every null would be wrong too, and the reason lies in this class. The Idu and Odu addresses are separate members, and one instance can carry either or both. A device with only an indoor address has no reason to hold an outdoor rating, so its null in OutdoorHorses is not a gap. The address on the matching side is what separates an unknown rating from one that doesn't apply. I therefore add two small questions, HasIndoorUnit and HasOutdoorUnit, and the sums use them for exactly this decision.

Take three devices. The first has OduAddress 1 and OutdoorHorses 10, the second has OduAddress 2 and no outdoor rating, the third has OduAddress 3 and OutdoorHorses 8.5. Adding the three properties today gives 10 + null + 8.5, which is null. With SumOutdoorHorses the result is 18.5 and missing is 1, so the caller gets both the usable figure and the warning that it is incomplete.

Now add a fourth device with IduAddress 5, no OduAddress and IndoorHorses 1.5. With + its null outdoor rating would be enough on its own to turn the outdoor sum into null. Under the new method the outdoor total is still 18.5 and missing is still 1, because that device has no outdoor address. SumIndoorHorses over the same four gives 1.5 with missing 0, as the other three have no indoor address.

A rating without an address on its side needs a decision, since nothing enforces a combination. I count the rating anyway. Dropping it would make the total quietly smaller, which is the very kind of surprise this is meant to remove, and it keeps the sum equal to what + gives when every rating is present. The address therefore decides only how an absent rating is read, never whether a present one is used. If indoor records also carry a copy of a system's outdoor rating, that would count it twice; this probably doesn't happen, but it should be checked before the first caller relies on the figure.

When no device carries a rating, the total stays null. Zero would claim a known capacity of nothing, and a later division by it would give infinity or NaN instead of an empty result. An empty set of devices gives null with missing 0, while two outdoor units that both lack a rating give null with missing 2, so the two situations can still be told apart. A rating stored as 0 is a known value: it yields a total of 0 and is not counted as missing.

An address of 0 also deserves care. The test is HasValue and not a comparison with zero, because the field is nullable and null is already the way to say unset. Treating 0 as absent would invent a rule the class does not have, and would drop a unit at that address from the missing count.

I make the two address questions methods and not get-only properties. Records like these are probably filled from or written to some serialised form, and a new public property could turn up there as an extra attribute. A method avoids the question, and static methods for the sums do as well. The existing properties keep their names, types and accessors, so whatever fills the dictionaries today still compiles and stores the same values.

Both sums follow the same rule and differ only in the field and address they read, so one private SumHorses takes those two as delegates and does the loop once. It accepts any IEnumerable of the class, which lets a dictionary's Values be passed directly and needs System.Collections.Generic. The opening comment has to change as well, since it says the class does nothing beyond storing and that nothing checks which address is set. The remark on + stays true, so it only gains a pointer to the method that avoids the null.

Tests should pin the mixed case first: 10, an unknown rating at a set address, and 8.5 must give 18.5 with one missing. Next come an indoor-only device that must not raise the outdoor count, an address of 0 that must, and a rating with no address that must still be added. The empty set and the all-unknown set should both return null with their different counts. Each of these is worth running for both sides, because the likeliest slip is an indoor sum that reads the outdoor address.

@@ -1,9 +1,11 @@
 /*
- * Stores one device's attributes as nullable numbers behind pass-through properties and does
- * nothing beyond storing them. The Idu and Odu addresses are separate members, so one instance can
- * carry either or both, and nothing checks which one is set.
+ * Stores one device's attributes as nullable numbers behind pass-through properties. The Idu and
+ * Odu addresses are separate members, so one instance can carry either or both. HasIndoorUnit and
+ * HasOutdoorUnit tell which are set, but nothing enforces a combination. SumIndoorHorses and
+ * SumOutdoorHorses total the known horsepower of many devices and count the missing ratings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace diagnosis_analysis.model
 {
@@ -18,6 +20,15 @@
         }
 
         /// <summary>
+        /// True when an indoor address is set, and 0 counts as set. This is a method so that the
+        /// properties remain exactly the stored attributes.
+        /// </summary>
+        public Boolean HasIndoorUnit()
+        {
+            return iduAddress.HasValue;
+        }
+
+        /// <summary>
         /// 室外机地址
         /// </summary>
         private Int32? oduAddress;
@@ -25,6 +36,14 @@
         {
             get { return oduAddress; }
             set { oduAddress = value; }
+        }
+
+        /// <summary>
+        /// True when an outdoor address is set, and 0 counts as set.
+        /// </summary>
+        public Boolean HasOutdoorUnit()
+        {
+            return oduAddress.HasValue;
         }
 
         /// <summary>
@@ -52,12 +71,23 @@
         /// <summary>
         /// Horsepower is Double?, so fractional ratings keep their decimals. Adding these across
         /// devices with + yields null as soon as any one value is missing, because lifted
-        /// arithmetic carries the null through.
+        /// arithmetic carries the null through. SumOutdoorHorses adds the known values and counts
+        /// the missing ones instead.
         /// </summary>
         public Double? OutdoorHorses
         {
             get { return outdoorHorses; }
             set { outdoorHorses = value; }
+        }
+
+        /// <summary>
+        /// Adds up the outdoor ratings that are known. Null means that no device carries one.
+        /// </summary>
+        /// <param name="devices">The devices to total.</param>
+        /// <param name="missing">How many devices have an outdoor address but no outdoor rating.</param>
+        public static Double? SumOutdoorHorses(IEnumerable<DeviceShadowInfo> devices, out Int32 missing)
+        {
+            return SumHorses(devices, d => d.HasOutdoorUnit(), d => d.OutdoorHorses, out missing);
         }
 
         //室内机马力
@@ -66,6 +96,16 @@
         {
             get { return indoorHorses; }
             set { indoorHorses = value; }
+        }
+
+        /// <summary>
+        /// Adds up the indoor ratings that are known. Null means that no device carries one.
+        /// </summary>
+        /// <param name="devices">The devices to total.</param>
+        /// <param name="missing">How many devices have an indoor address but no indoor rating.</param>
+        public static Double? SumIndoorHorses(IEnumerable<DeviceShadowInfo> devices, out Int32 missing)
+        {
+            return SumHorses(devices, d => d.HasIndoorUnit(), d => d.IndoorHorses, out missing);
         }
 
         //系统协议类型
@@ -113,5 +153,30 @@
             get { return idx; }
             set { idx = value; }
         }
+
+        /// <summary>
+        /// A known rating counts whether or not the matching address is set. The address only
+        /// decides whether an absent rating is a gap or simply does not apply to the device.
+        /// </summary>
+        private static Double? SumHorses(IEnumerable<DeviceShadowInfo> devices,
+            Func<DeviceShadowInfo, Boolean> hasUnit, Func<DeviceShadowInfo, Double?> horses,
+            out Int32 missing)
+        {
+            Double? total = null;
+            missing = 0;
+            foreach (DeviceShadowInfo device in devices)
+            {
+                Double? rating = horses(device);
+                if (rating.HasValue)
+                {
+                    total = total.GetValueOrDefault() + rating.Value;
+                }
+                else if (hasUnit(device))
+                {
+                    missing++;
+                }
+            }
+            return total;
+        }
     }
 }
